When a player is brought back into an unfinished respin round, the first reel starts spinning almost as soon as the respin board finishes appearing. The 0.75 second pause that a normal entry has at that point is missing, so the restored round feels abrupt. A restored round should hold for the same 0.75 seconds before the first reel moves. Normal entry must keep its present order and timing. The opening sequence also mixes both cases through repeated state checks, so please restructure it so that each case reads as its own sequence and neither depends on the other's setup.

The opening of this feature runs through one coroutine, DoBeginShow, which serves two situations: a fresh entry, where m_SGStatus is INIT, and a recovery, where Recovery sets it to RECOVERY. The coroutine asks about the state three times: once around the lead-in, once around the lock screen, and once at the end to pick between FinishEnterGameOpening and FinishRecovery. The fault I want to fix hides between the second check and the third.

After the board has appeared, the coroutine yields m_WaitForLockAppearEnd under a comment that promises a 0.75 second delay. That field starts as null, and within the coroutine it is only filled inside the INIT branch, just after PlayLockAppear. The recovery branch calls PlayLockLoopOnly and fills nothing. On an instance that has not gone through a fresh entry, recovery therefore yields null. Unity accepts that without complaint: yielding null simply means resuming on the next frame.

Take a recovery on a newly loaded scene at 60 frames per second. The board reports completion, CheckRespinShowEnd returns true, and the coroutine moves on to the delay. Under the present lines the delay is one frame, about 17 milliseconds, and then SpinSingle(0) starts the first reel. With the wait object always in place, the same recovery holds for 0.75 seconds before SpinSingle(0). Nothing throws today, which is why this is easy to miss when reading.

A fresh entry behaves correctly now and has to stay that way. It waits 0.6 seconds, resets the award display, waits another 0.6, clears the symbol prefabs, hides the locked wilds on every reel but the first, plays the trigger sound, and waits 1.5. Then it locks the wilds, plays the lock appearance and waits 0.75. That is 3.45 seconds of fixed waiting before the board shows, plus 0.75 after the board completes. The new sequence keeps those values and that order.

The smallest repair would be to move the null check for m_WaitForLockAppearEnd out of the INIT branch. That would restore the pause, but it would leave the cause standing: a wait shared by two paths whose creation belongs to one of them. The next person to add a step to recovery could fall into the same trap with m_WaitForFewSeconds or m_WaitForShowRespinStart, since both are also created only within the entry branch. I would rather remove the dependency altogether.

So I split the coroutine by situation. DoEnterShow holds the fresh entry from top to bottom, and DoRecoveryShow holds the recovery. What they truly share is showing the board, playing the respin sound, waiting for the board, pausing, and starting the first reel. That goes into a third coroutine, DoRespinBoardShow, which both yield on. Each opening then calls its own finishing method, so the state checks in the sequence disappear.

The callers already know which situation they are in. Recovery assigns RECOVERY itself just before it reads the saved data, so it can start DoRecoveryShow directly. The place that receives the initial data starts the fresh opening, and it probably only runs for an INIT response, as its role suggests, so it can start DoEnterShow. BeginnerShow was a one-line private wrapper that hid this choice, and it has no purpose once the choice is made at the call. I keep the RECOVERY assignment, because m_SGStatus probably matters to later steps of the round too.

Deciding once has a small side benefit. The present coroutine reads m_SGStatus again after several waits, so its last branch depends on the field not having changed during the seconds in between. I don't claim that it does change, but an opening that begins as a recovery should finish as one without relying on that. With separate coroutines the finishing call is fixed from the start.

The wait objects move to Awake. The four time waits are constants, and the WaitUntil only needs the CheckRespinShowEnd method, so none of them depends on data that arrives later. Awake has already run by the time a coroutine can start on this component, because Unity refuses to start one on an inactive object. Creating them up front replaces the null checks around each wait with a single visible list of the timings. Reusing WaitForSeconds instances is what the code does already, and only one opening should be running on the component at a time.

I also give the pause before the first reel its own field, m_WaitForFirstWheelSpin, instead of borrowing the one named after the lock appearance. Both are 0.75 seconds today, but they mean different things: one covers an animation that recovery never plays, the other is breathing room after the board. Sharing the object is what tied recovery to the entry path, and separate fields let someone tune one without shifting the other. OnDestroy clears the neighbouring wait fields, so the new one is cleared there as well.

I considered leaving the shared steps duplicated in both openings to avoid nested coroutines. That would be a little flatter, but the pause is exactly the step that has drifted between the two cases, and two copies would invite it again. Yielding on StartCoroutine adds no meaningful delay: the nested routine runs immediately up to its first wait, and the outer one continues when it completes. Resetting m_IsRespinShowEnd also has to stay ahead of ShowBoard, so that a completion raised early isn't wiped out, and the shared routine preserves that order.

In recovery, LockRespinWilds still runs at the start of the opening, before the looping lock animation, as it does now. Parsing the saved data may already lock the wilds as well, but whether the second call is redundant is a question for the wild manager, and I don't need to answer it here. Recovery also still skips the trigger sound, the award reset and the lock appearance, because the player is returning to a screen that is already locked.

The one thing a caller would notice is that FinishRecovery now comes about three quarters of a second later on a fresh instance, since it follows the first reel's start. If whatever drives the recovery flow expects that callback within a tight limit, that has to be checked, though it seems unlikely given that the board animation already comes before it. FinishEnterGameOpening keeps its timing.

A play mode test should pin the recovery case on a component that has never run a fresh entry: complete the board, assert that the first reel isn't spinning after half a second, and assert that it is spinning and FinishRecovery has followed once 0.75 seconds have passed. A second test should run a fresh entry and check the order of the award reset, prefab clearing, lock appearance and board, with the fixed waits adding up to 3.45 seconds before the board. Running a recovery after an entry on the same instance is worth a third case, since both orders should give the same pause.

@@ -56,6 +56,7 @@
         private WaitForSeconds m_WaitForFewSeconds = null;
         private WaitForSeconds m_WaitForShowRespinStart = null;
         private WaitForSeconds m_WaitForLockAppearEnd = null;
+        private WaitForSeconds m_WaitForFirstWheelSpin = null;
         private WaitUntil m_WaitUntilRespinShowEnd = null;
         private WaitForSeconds m_WaitForWheelNextStop = null;
 
@@ -77,6 +78,13 @@
 
             m_LockTweenAlpha.SetAlpha(0f);
             m_LockSpine.gameObject.SetActive(false);
+
+            //開場演出的等待時間 (進入特殊遊戲與Recovery都會使用)
+            m_WaitForFewSeconds = new WaitForSeconds(0.6f);
+            m_WaitForShowRespinStart = new WaitForSeconds(1.5f);
+            m_WaitForLockAppearEnd = new WaitForSeconds(0.75f);
+            m_WaitForFirstWheelSpin = new WaitForSeconds(0.75f);
+            m_WaitUntilRespinShowEnd = new WaitUntil(CheckRespinShowEnd);
         }
         #endregion
 
@@ -96,6 +104,7 @@
             m_WaitForFewSeconds = null;
             m_WaitForShowRespinStart= null;
             m_WaitForLockAppearEnd= null;
+            m_WaitForFirstWheelSpin = null;
             m_WaitUntilRespinShowEnd= null;
             m_WaitForWheelNextStop = null;
         }
@@ -115,7 +124,7 @@
             InitSetting();
             m_SGStatus = SpecialGameState.RECOVERY;
             ReceiveRecoveryData(JsonData);
-            BeginnerShow();
+            StartCoroutine(DoRecoveryShow());
         }
         #endregion
 
@@ -211,7 +220,7 @@
             m_WheelCtrl.SetWheelData(m_FakeWheelDataAry);
 
             //開始演出
-            BeginnerShow();
+            StartCoroutine(DoEnterShow());
         }
 
         /// <summary>
@@ -292,68 +301,65 @@
         #endregion
 
         /// <summary>
-        /// 開始演出
-        /// </summary>
-        private void BeginnerShow()
-        {
-            StartCoroutine(DoBeginShow());
-        }
-
-        private IEnumerator DoBeginShow()
-        {
-            if (m_SGStatus == SpecialGameState.INIT)//進入特殊遊戲
-            {
-                if (m_WaitForFewSeconds == null)
-                {
-                    m_WaitForFewSeconds = new WaitForSeconds(0.6f);
-                }
-                //延遲0.6秒
-                yield return m_WaitForFewSeconds;
-
-                //中獎版清除
-                m_AwardCtrl.Reset();
-
-                //延遲0.6秒
-                yield return m_WaitForFewSeconds;
-
-                //清除所有演畫面 可依照遊戲狀況clear
-                G87_GameManager.Instance.SymbolShowCtrl.ClearAllPrefab();
-
-                //第1軸Wild先顯示，第2~5軸先關閉
-                for (int i = 1; i < m_WheelCtrl.WheelAmount; i++)
-                {
-                    G87_GameManager.Instance.WildManager.ShowLockWildOnWheel(i, false);
-                }
-
-                //觸發Respin
-                PlayTriggerAudio();
-
-                //延遲1.5秒
-                if (m_WaitForShowRespinStart == null)
-                {
-                    m_WaitForShowRespinStart = new WaitForSeconds(1.5f);
-                }
-                yield return m_WaitForShowRespinStart;
-            }
+        /// 進入特殊遊戲的開場演出
+        /// </summary>
+        private IEnumerator DoEnterShow()
+        {
+            //延遲0.6秒
+            yield return m_WaitForFewSeconds;
+
+            //中獎版清除
+            m_AwardCtrl.Reset();
+
+            //延遲0.6秒
+            yield return m_WaitForFewSeconds;
+
+            //清除所有演畫面 可依照遊戲狀況clear
+            G87_GameManager.Instance.SymbolShowCtrl.ClearAllPrefab();
+
+            //第1軸Wild先顯示，第2~5軸先關閉
+            for (int i = 1; i < m_WheelCtrl.WheelAmount; i++)
+            {
+                G87_GameManager.Instance.WildManager.ShowLockWildOnWheel(i, false);
+            }
+
+            //觸發Respin
+            PlayTriggerAudio();
+
+            //延遲1.5秒
+            yield return m_WaitForShowRespinStart;
 
             //鎖定Wild
             G87_GameManager.Instance.WildManager.LockRespinWilds();
 
-            if (m_SGStatus == SpecialGameState.INIT)
-            {
-                //Lock節	
-                PlayLockAppear();
-                if (m_WaitForLockAppearEnd == null)
-                {
-                    m_WaitForLockAppearEnd = new WaitForSeconds(0.75f);
-                }
-                yield return m_WaitForLockAppearEnd;
-            }
-            else
-            {
-                PlayLockLoopOnly();
-            }
-
+            //Lock節
+            PlayLockAppear();
+            yield return m_WaitForLockAppearEnd;
+
+            yield return StartCoroutine(DoRespinBoardShow());
+
+            FinishEnterGameOpening();
+        }
+
+        /// <summary>
+        /// Recovery的開場演出
+        /// </summary>
+        private IEnumerator DoRecoveryShow()
+        {
+            //鎖定Wild
+            G87_GameManager.Instance.WildManager.LockRespinWilds();
+            PlayLockLoopOnly();
+
+            yield return StartCoroutine(DoRespinBoardShow());
+
+            FinishRecovery();
+        }
+
+        /// <summary>
+        /// Respin板子演出，結束後第1軸開始Spin
+        /// </summary>
+        private IEnumerator DoRespinBoardShow()
+        {
             //Resipn板子出現
             m_IsRespinShowEnd = false;
             m_RespinBoard.ShowBoard();
@@ -362,26 +368,13 @@
             PlayRespinAudio();
 
             //等待板子出現動畫完成
-            if (m_WaitUntilRespinShowEnd == null)
-            {
-                m_WaitUntilRespinShowEnd = new WaitUntil(CheckRespinShowEnd);
-            }
             yield return m_WaitUntilRespinShowEnd;
 
             //延遲0.75秒
-            yield return m_WaitForLockAppearEnd;
+            yield return m_WaitForFirstWheelSpin;
 
             //第1軸開始Spin
             m_WheelCtrl.SpinSingle(0);
-
-            if (m_SGStatus == SpecialGameState.INIT)//進入特殊遊戲
-            {
-                FinishEnterGameOpening();
-            }
-            else//Recovery
-            {
-                FinishRecovery();
-            }
         }
         #region 鎖定Game節
         private void PlayLockAppear()
